Every coin change fires the coin event straight away, on each pickup and each level-up spend. When many items are collected in the same frame, the coin UI is rebuilt once per item. Each rebuild is probably a text update and canvas rebuild, and every one but the last is overwritten before the frame is drawn. The balance should still change immediately for anything that reads it. Listeners should get one notification per frame that carries the final balance, not one per change. The starting balance should still be announced at startup.

Today `AddCoins` adds to `_playerCurrentCoins` and invokes `OnCoinCountChanged` in the same call. `LevelPlayerWithCoins` does the same right after subtracting `_coinsForNextLevel`, and `Start` announces the initial balance the same way. The event is static, and the UI manager subscribes `UpdateCoinUI` to it. Every balance change therefore runs the UI handler synchronously, inside whatever code caused the change.

The busy caller is item pickup: each item calls `PlayerCoinManager.Instance.AddCoins(_itemValue)`. Loot often arrives in bursts, such as a chest spilling its contents or a magnet pulling in a pile. Suppose twelve items worth 5 each are collected in one frame starting from 0. The event fires twelve times, with 5, 10, 15 and so on up to 60. The UI handler probably formats a string and dirties a text component each time. Only the value 60 is ever seen on screen, so the first eleven calls are wasted allocations and layout work on a hot path.

I want to coalesce the notifications. The balance field keeps updating at once. Each change only marks a boolean, `_coinCountDirty`. In `LateUpdate` the manager checks the flag and, if it is set, broadcasts once with the current balance. For the twelve-item burst this gives one event carrying 60 in place of twelve events. A frame with no coin change costs a single bool check. Unity runs `LateUpdate` after all `Update` calls and before canvases are rebuilt for rendering, so the label should still show the new value in the same frame the coins were gained.

The code suggests some alternatives. One is to suppress the event when the new value equals the last one broadcast. That does nothing for a burst of distinct values, which is the expensive case. Another is to throttle the handler on the UI side. That leaves every other subscriber paying for each change and spreads the fix across listeners. The manager owns the balance and the event, so it is the right place to decide when the event goes out.

All three invoke sites move to the new scheme together. I put the broadcast in a small `BroadcastCoinCount` helper. `Start` and `LateUpdate` both call it. It clears the flag before invoking. That ordering matters if a listener changes the balance from inside its handler: the flag is set again and the follow-up change is announced on the next frame, not lost. `Start` still broadcasts immediately, so the starting value is announced as before. Because the helper clears the flag, a change made before `Start` is not announced a second time in that frame's `LateUpdate`. The debug key in `Update` still calls `AddCoins(10000)`. Its single change now appears in `LateUpdate` of the same frame, with the same value.

Callers will notice one difference, and I want it stated plainly. `OnCoinCountChanged` no longer fires inside `AddCoins` or `LevelPlayerWithCoins`. It fires later in the same frame, once, with the balance at that point. A subscriber that relied on being called back before `AddCoins` returned would now get the value slightly later. The UI listener only redraws, so that is probably fine. `GetCurrentCoins` and `GetCoinsForNextlevel` are unaffected, because the fields change exactly as before. Checks such as `before + loot.ItemValue` against `GetCurrentCoins()`, or the balance being 10000 after the debug key, see the same numbers. In `LevelPlayerWithCoins`, the return value and the next-level computation via `GetNewCoinTargetNumber` stay as they are; only the invoke becomes a flag set.

Some edge cases remain. If the manager's GameObject is disabled, `LateUpdate` does not run, and a pending change is announced once the object is enabled again. That is acceptable, since the value is still correct. An instance created on demand by the `Instance` getter gets its `Start` and then `LateUpdate` on the normal schedule, so it behaves like a scene instance. The file header and the event's summary both say each change is broadcast with the balance after the change. Both become false, so I reword them to describe one broadcast per frame carrying the end-of-frame balance.

A play-mode test should pin this down. Subscribe a counter, call `AddCoins` several times in one frame, and then wait a frame. The handler should have run once, with the summed balance. A frame with no changes should produce no event. A handler that calls `AddCoins` from inside the callback should cause exactly one more event on the following frame. The level-up path needs its own check. With 15 coins and a requirement of 10, `LevelPlayerWithCoins` returns true, `GetCurrentCoins` reads 5 immediately, and a single event carrying 5 arrives by the end of the frame.

@@ -1,7 +1,8 @@
 /*
- * Persistent singleton that holds the player's level and coin balance. Each change to the balance
- * is broadcast through the static OnCoinCountChanged event: adding coins, spending them on a
- * level-up, and the starting value in Start. UI listeners subscribe to that event.
+ * Persistent singleton that holds the player's level and coin balance. Changes to the balance
+ * (adding coins, spending them on a level-up) are collected during the frame and broadcast once
+ * through the static OnCoinCountChanged event in LateUpdate, so a burst of pickups costs a single
+ * UI refresh. The starting value is broadcast in Start. UI listeners subscribe to that event.
  * LevelPlayerWithCoins spends the current requirement, raises the level and works out the next
  * requirement from a piecewise quadratic.
  */
@@ -18,8 +19,8 @@
 	
     public delegate void CoinCountChanged(int newCoinCount);
     /// <summary>
-    /// The event is static, so listeners can subscribe before the instance exists; it carries the
-    /// balance after the change.
+    /// The event is static, so listeners can subscribe before the instance exists; it fires once
+    /// per frame in which the balance changed, carrying the balance at the end of that frame.
     /// </summary>
     public static event CoinCountChanged OnCoinCountChanged;
 
@@ -27,6 +28,9 @@
     [Header("Player Coins")]
     [SerializeField] private int _playerCurrentCoins = 0;
     [SerializeField] private int _coinsForNextLevel = 10;
+
+    // Set whenever the balance changes; cleared when the new balance has been broadcast.
+    private bool _coinCountDirty;
 
     private static PlayerCoinManager _instance;
     public static PlayerCoinManager Instance
@@ -74,7 +78,7 @@
 
     private void Start()
     {
-        OnCoinCountChanged?.Invoke(_playerCurrentCoins);
+        BroadcastCoinCount();
     }
     
     private void Update()
@@ -83,11 +87,25 @@
         if (Input.GetKeyDown(KeyCode.KeypadMultiply)) AddCoins(10000); //temp coin adding
     }
 
+    private void LateUpdate()
+    {
+        // Every change made this frame, by any number of AddCoins or level-up calls, reaches the
+        // listeners as one event carrying the final balance.
+        if (_coinCountDirty) BroadcastCoinCount();
+    }
+
+    private void BroadcastCoinCount()
+    {
+        // Cleared first, so a listener that changes the balance gets it announced next frame.
+        _coinCountDirty = false;
+        OnCoinCountChanged?.Invoke(_playerCurrentCoins);
+    }
+
     public void AddCoins(int coinsAmount)
     {
         _playerCurrentCoins += coinsAmount;
         
-        OnCoinCountChanged?.Invoke(_playerCurrentCoins);
+        _coinCountDirty = true;
     }
     
     public int GetCurrentCoins() 
@@ -109,7 +127,7 @@
             // becomes 5.
             _playerCurrentCoins -= _coinsForNextLevel;
             
-            OnCoinCountChanged?.Invoke(_playerCurrentCoins);
+            _coinCountDirty = true;
 
             _coinsForNextLevel = GetNewCoinTargetNumber();
             return true;
